A grip looks the same whether it is at rest, under the cursor or selected as hot: same color, same size. Where several grips sit close together, the user cannot tell from the drawing which one a click will take or which one is active. Let grip creators choose, separately for the hovered and the hot state, a different fill color and a different size, plus a border color shared by both states. A color left unset, or a size that is not positive, should fall back to the normal look. Grips that set none of this must look exactly as they do today.

ViewportDraw receives a DrawType argument that says in which state the grip is being drawn, and the present body makes no use of it. The size comes from gripSizeInPixels divided by gripPixels.X, and the color comes from the Color property alone. Whether the platform asks for a resting, a hovered or a hot grip, the same polygon goes out with the same color.

That is a real gap, because this class takes over the drawing. The method returns true, which reports the grip as drawn, so whatever highlight the platform would normally give probably never appears. The only place that can supply state feedback is this method, and the information it needs already arrives as a parameter.

I want the feature to be opt-in. GripTrigger derives from CustonGrip, and the grip overrule collects CustonGrip items into its own list, so existing grips pass through here without knowing about any new setting. The defaults therefore have to reproduce the present picture: a color of 0 for each state, a scale of 1 for each state, and a border color of 0 meaning no border.

For the colors I keep the convention the file already has, where a Color of 0 leaves the current trait color in place. A hover or hot color of 0 falls back to Color, and if that is also 0 the trait color stays untouched. The result is one chain with one meaning for zero at every step, so a caller who knows how Color works does not have to learn a second rule. I do not make the hot color fall back to the hover color, because someone who sets only the hover color would then get a recolored hot grip they never asked for.

Take a grip with Color 3 and a hover color of 2. Under the present lines the trait color becomes 3 in every state. Under the new lines it becomes 2 while hovered, and 3 at rest and while hot, since the hot color is still 0. If Color is 0 as well, the resting and hot grips keep the color the traits already carry, just as now.

For the size I multiply the factor inside ViewportDraw and leave GetShape alone. GetShape is public and takes the half-size as a plain number, so it does not need to know about grip states, and its signature and results stay as they are for anyone who calls it directly. Scaling the factor also means every outline grows evenly about the grip point, with no separate treatment per shape.

The numbers in the existing comment make a good check. A 5-pixel grip at 10 pixels per unit gives a factor of 0.5, which GetShape enlarges to a half-size of 0.7, and today that holds in every state. With a hover scale of 1.5 the factor becomes 0.75 and the hovered half-size 1.05, while the resting grip stays at 0.7. With the default scale of 1 the multiplication changes nothing. That comment has to say that it describes a scale of 1, otherwise it becomes misleading.

A scale is a multiplier, so zero or a negative value needs an answer. Zero would collapse the grip to a point and a negative value would turn the outline through the centre, and neither is a sensible request. I treat anything that is not above zero as 1. Writing the test as greater than zero also sends NaN to the fallback, since that comparison is false for it. I prefer this to throwing, because drawing runs inside the platform's display loop, where an exception over a cosmetic value would be a poor trade.

The border covers a case that color and size do not. A grip whose fill is close to the background or to the entity beneath it remains hard to pick out even when it is larger. Drawing the same points a second time without fill, in a contrasting color, gives an edge around the filled polygon. One border color for both highlighted states is enough, since the fill already distinguishes hover from hot. It never applies to a resting grip, because an edge around every grip would defeat its purpose as a highlight.

The order of trait changes matters here. The fill polygon is drawn first, then the border, and only then is the saved color put back, so the restoration that already exists covers the border color too. The fill type is different: the existing comment says it is not restored afterwards. If the border pass left the unfilled setting behind, anything drawn next with these traits could come out hollow. I set it back to FillAlways right after the border, so the method leaves the same fill behind with or without a border.

There is a fourth draw type for the image shown while dragging. I leave it on the normal color, size and no border, by letting the state lookups fall through to the resting values. The imageGripPoint argument remains unused as well. Changing where that image is drawn is a separate question, and mixing it in here would alter the picture for grips that never asked for a highlight.

WorldDraw stays a plain call to the base class. It has no part in the custom outline, so giving it highlight logic would add a second path with nothing to draw. The lookups for state color and scale, and the border pass, are private: grip creators only need to set properties, and a subclass such as GripTrigger inherits those without any change.

A test should first pin down the defaults: for each draw type, exactly one polygon, with the same points and color as now. Then it should set a hover color only and check that the hot grip still uses Color, set a hover scale of 1.5 and check the half-size of 1.05 from the example, and try scales of 0 and -1 to see the normal size. With a border color set, hover and hot should each produce two polygons over identical points, rest and drag image should produce one, and both the color and the fill type should end where they end today.

Two things need a look in a running drawing. The border lies in the same plane as the fill, so it probably shows on top because it is drawn later, but that should be checked in a shaded visual style as well as in plain wireframe. The area in which the platform picks a grip is probably governed by its own grip size setting, so a larger hovered grip should be understood as a visual cue and not as a larger target; the property comments speak only of the drawn size for that reason.

@@ -3,6 +3,8 @@
  * pixels, rotated about the grip point and optionally recolored. GetShape builds the outline
  * points, and ViewportDraw converts the pixel grip size into drawing units before calling it. Move
  * shifts the grip point by a vector. WorldDraw passes straight through to the base class.
+ * Hovered and hot grips can take their own fill color, size and border. With the default settings
+ * they look the same as a grip at rest.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -36,9 +38,38 @@
     public double Rotate { get; set; } = 0;
 
     /// <summary>
-    /// A value of 0 leaves the current trait color in place when drawing.
+    /// A value of 0 leaves the current trait color in place when drawing. HoverColor and HotColor
+    /// take precedence over this value in their own states.
     /// </summary>
     public short Color { get; set; } = 0;
+
+    /// <summary>
+    /// Fill color while the cursor is over the grip. A value of 0 falls back to Color.
+    /// </summary>
+    public short HoverColor { get; set; } = 0;
+
+    /// <summary>
+    /// Fill color while the grip is hot (selected). A value of 0 falls back to Color.
+    /// </summary>
+    public short HotColor { get; set; } = 0;
+
+    /// <summary>
+    /// Multiplies the drawn size while the cursor is over the grip. Values that are not above 0
+    /// are treated as 1.
+    /// </summary>
+    public double HoverScale { get; set; } = 1;
+
+    /// <summary>
+    /// Multiplies the drawn size while the grip is hot (selected). Values that are not above 0
+    /// are treated as 1.
+    /// </summary>
+    public double HotScale { get; set; } = 1;
+
+    /// <summary>
+    /// Color of the border drawn around a hovered or hot grip. A value of 0 draws no border, and a
+    /// grip at rest never has one.
+    /// </summary>
+    public short HighlightBorderColor { get; set; } = 0;
 
     /// <summary>
     /// Every point is built as an offset from centerPt and then rotated by ucsMatrix. The outline
@@ -134,6 +165,48 @@
     }
 
     /// <summary>
+    /// Fill color for the given draw state. A result of 0 means that the current trait color is
+    /// kept.
+    /// </summary>
+    private short GetStateColor(DrawType type)
+    {
+        short stateColor = 0;
+
+        switch (type)
+        {
+            case DrawType.HoverGrip:
+                stateColor = HoverColor;
+                break;
+            case DrawType.HotGrip:
+                stateColor = HotColor;
+                break;
+        }
+
+        return stateColor != 0 ? stateColor : Color;
+    }
+
+    /// <summary>
+    /// Size multiplier for the given draw state. Resting and drag image grips always get 1.
+    /// </summary>
+    private double GetStateScale(DrawType type)
+    {
+        double stateScale = 1;
+
+        switch (type)
+        {
+            case DrawType.HoverGrip:
+                stateScale = HoverScale;
+                break;
+            case DrawType.HotGrip:
+                stateScale = HotScale;
+                break;
+        }
+
+        // Zero would collapse the outline and a negative value would turn it around.
+        return stateScale > 0 ? stateScale : 1;
+    }
+
+    /// <summary>
     /// Only the grip position changes; shape, color and rotation are kept.
     /// </summary>
     public void Move(Vector3d vec)
@@ -153,6 +226,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the filled outline at the grip point. The draw type selects the color, the size and
+    /// the optional border.
+    /// </summary>
     public override bool ViewportDraw(ViewportDraw worldDraw, ObjectId entityId, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
     {
         // Gives how many pixels one drawing unit covers at the grip point, so dividing by it turns
@@ -160,8 +237,9 @@
         Point2d gripPixels = worldDraw.Viewport.GetNumPixelsInUnitSquare(GripPoint);
 
         // For example, a 5-pixel grip at 10 pixels per unit gives 0.5 units, which GetShape
-        // enlarges to a half-size of 0.7.
-        double factor = gripSizeInPixels / gripPixels.X;
+        // enlarges to a half-size of 0.7. That is for a state scale of 1; a scale of 1.5 gives
+        // 0.75 units and a half-size of 1.05.
+        double factor = gripSizeInPixels / gripPixels.X * GetStateScale(type);
         Point3dCollection pnts = GetShape(GripPoint, factor, Rotate, EnShape);
 
         // The fill setting is not restored afterwards, unlike the color.
@@ -170,12 +248,16 @@
         // next with these traits.
         short lastColor = worldDraw.SubEntityTraits.Color;
 
-        if (Color != 0)
-        {
-            worldDraw.SubEntityTraits.Color = Color;
+        short stateColor = GetStateColor(type);
+        if (stateColor != 0)
+        {
+            worldDraw.SubEntityTraits.Color = stateColor;
         }
 
         worldDraw.Geometry.Polygon(pnts);
+
+        // Drawn before the color is put back, so the border color does not leak either.
+        DrawHighlightBorder(worldDraw, pnts, type);
 
         worldDraw.SubEntityTraits.Color = lastColor;
 
@@ -183,6 +265,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws the same outline again without fill, for hovered and hot grips only. The caller is
+    /// responsible for restoring the trait color.
+    /// </summary>
+    private void DrawHighlightBorder(ViewportDraw viewportDraw, Point3dCollection pnts, DrawType type)
+    {
+        bool highlighted = type == DrawType.HoverGrip || type == DrawType.HotGrip;
+
+        if (!highlighted || HighlightBorderColor == 0)
+        {
+            return;
+        }
+
+        viewportDraw.SubEntityTraits.FillType = FillType.FillNever;
+        viewportDraw.SubEntityTraits.Color = HighlightBorderColor;
+
+        viewportDraw.Geometry.Polygon(pnts);
+
+        // Leaves the same fill setting behind as a grip drawn without a border.
+        viewportDraw.SubEntityTraits.FillType = FillType.FillAlways;
+    }
+
     public override bool WorldDraw(WorldDraw worldDraw, ObjectId entityId, DrawType type, Point3d? imageGripPoint, double dGripSize)
     {
         return base.WorldDraw(worldDraw, entityId, type, imageGripPoint, dGripSize);
